The opposing base knows the size of its guild army only as a whole. The unit count and cost total are worked out when the army is assigned and then stay fixed, so once units start leaving to fight, nothing here can say how many are left, what they are worth, or which should go next. Battle code would have to keep its own tally or alter the shared list. We want the opposing side to track this itself: units sent out, units taken back, and what remains. The existing totals must keep describing the full army, and each new battle must start with everything available.

The guild army reaches this class through the BattleTargetGuildArmy setter. It stores the list it is given, then derives a unit count and a cost total from it. Both totals have private setters, so they change only on assignment. They answer how big the army was when it arrived, and no member here answers how much of it is still waiting.

That gap matters because a defending army is spent during a battle. The getter hands back the same list that was assigned, so code that wants to record spending has two poor choices. It can keep a private tally that no one else can read, or it can change the shared list. In the second case the totals go stale at once, because nothing recomputes them until the property is set again.

The example in the setter's own comment shows it. Two entries with counts 3 and 2 and costs 5 and 10 give a count of 5 and a capacity of 35. If two units of the first entry go out, the present lines still report 5 and 35. If a caller assigns a list with the first entry cut to 1, they report 3 and 25, which is right for what remains but has lost the size of the original army.

I considered making the two existing totals shrink as units leave. I reject that because their meaning would change under whoever reads them now, and an army-size display probably relies on the full figure. The full totals and the remaining figures are different facts and deserve different names, so GuildArmyUnitCount and GuildArmyUnitCapacity keep describing the whole army.

I also considered lowering the count on the list entries themselves. Those entries are battle target data supplied from outside, and writing to them would leave no way back to a full army without fetching it again. So I keep a small private slot per entry, holding the unit, its total, its cost and how many are out. The list is never written to.

The slots are filled in the loop that already looks up each entry's table data, so the cost is read once there and the remaining capacity needs no further lookups. An entry with no table data gets cost 0. It adds to the count and not to the capacity, exactly as the setter's comment describes, and the remaining figures follow the same rule. With everything at home the remaining figures therefore equal the full ones.

The calls work on the position of an entry in the list and not on its table id. The same unit type may well appear in several entries, perhaps from different guild members, and a caller that spawns a unit needs to know which entry it came from. For a display that groups by type, a separate query sums what remains across all entries with a given table id.

DeployGuildArmyUnit takes up to the number asked for and returns how many it really took. With the army above, asking for 2 from entry 0 returns 2, leaving a count of 3 and a capacity of 25. Asking for 4 from entry 0 of a full army returns 3, leaving 2 and 20. Returning the taken number lets the caller spawn exactly that many without a separate check beforehand.

A tower that releases its defenders one at a time needs an order, and DeployNextGuildArmyUnit supplies it: the first entry that still has a unit, in list order. On the same army, repeated calls give 0, 0, 0, 1, 1 and then -1. The -1 is the signal that the army is used up, so the caller needs no loop of its own over the entries.

RecallGuildArmyUnit exists because creating a creature can fail; Load already has a fallback for creature-type entries that cannot be made. It is capped by what is actually out, so a double recall cannot push the remaining count above the army's size. There is one trap: recalling a unit that can never be created makes the next release pick the same entry again, so I state in the comment that such a unit should be left as sent out.

The tally has to start afresh at the right moments. A new army gets new slots, so assignment covers itself. SetBattleInfos describes a new battle, so it also sends everyone home, which covers the case where the same army is fought again without being reassigned. Because it only zeroes the tally, it does not matter whether the army is assigned before or after that call. It still has to be checked that nothing calls SetBattleInfos in the middle of a battle.

Clear resets the tally too, beside the worker units it already empties. I deliberately leave the army assigned there, since dropping it would alter what the getter returns after a clear, and some loading sequence may depend on that. PcMgr already calls Clear on this object, so the reset needs nothing new from the outside. Existing callers see the same list and the same totals as before.

Bad arguments should be harmless. An index outside the slots, or a count of zero or less, moves nothing and returns 0, and with no army assigned the slot list is simply empty, so every remaining figure is 0. One limit stays: the slots are a snapshot, so a caller that reorders the list in place would make positions disagree. The existing totals have the same limit today, and the answer is the same: assign the changed list again.

A test should pin the full totals at 5 and 35 before and after deploying, the remaining pair at 3 and 25 after two units leave entry 0, and the short return when more is asked than is there. It should also cover the release order ending in -1, a recall larger than what is out, two entries sharing a table id, an entry without table data, and a return to the full remainder after both SetBattleInfos and Clear.

@@ -3,7 +3,8 @@
  * spawning creature-type entries as creatures where possible. SetBattleInfos stores the battle
  * target, reward and trophy values. The defence-hero queries then search that target's heroes by
  * structure number or table id. Setting the guild army also recomputes its unit count and cost
- * total.
+ * total, and starts a tally of how many of its units have been sent out. The deploy and recall
+ * calls move that tally, and a new battle or a clear sets it back to none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,12 +44,35 @@
 		CreateCreature(info, OnCreateBossLoadComplate);
 	}
 
+	/// <summary>
+	/// Deployment state of one guild army entry, kept apart from the entry so that the battle
+	/// target's own data is never written to.
+	/// </summary>
+	private class GuildArmySlot
+	{
+		public GuildTowerUnit m_kUnit;
+		public int m_nTotal;
+		// Stays 0 for units with no table entry.
+		public int m_nCost;
+		public int m_nDeployed;
+
+		public int Remain
+		{
+			get { return m_nTotal - m_nDeployed; }
+		}
+	}
+
+	// One slot per entry of m_BattleTargetGuildArmy, in the same order.
+	private List<GuildArmySlot> m_GuildArmySlots = new List<GuildArmySlot>();
+
 	private List<GuildTowerUnit> m_BattleTargetGuildArmy;
 	public List<GuildTowerUnit> BattleTargetGuildArmy
 	{
 		set
 		{
 			m_BattleTargetGuildArmy = value;
+			// A newly assigned army has sent nobody out yet.
+			m_GuildArmySlots.Clear();
 			// Count and capacity are recomputed on every assignment. For example, units with _Cnt
 			// 3 and 2 and Cost 5 and 10 give count 5 and capacity 35. Units with no table entry
 			// add to the count but not to the capacity.
@@ -56,14 +80,22 @@
 			GuildArmyUnitCapacity = 0;
 			for (int i = 0; i < m_BattleTargetGuildArmy.Count; i++)
 			{
+				GuildArmySlot kSlot = new GuildArmySlot();
+				kSlot.m_kUnit = m_BattleTargetGuildArmy[i];
+				kSlot.m_nTotal = m_BattleTargetGuildArmy[i]._Cnt;
+
 				TableObjectData data = GameMgr.TableObject.Get(m_BattleTargetGuildArmy[i]._Tid);
 				if (data != null)
-					GuildArmyUnitCapacity += data.Cost * m_BattleTargetGuildArmy[i]._Cnt;
+					kSlot.m_nCost = data.Cost;
+
+				GuildArmyUnitCapacity += kSlot.m_nCost * kSlot.m_nTotal;
+				m_GuildArmySlots.Add(kSlot);
 			}
 		}
 		get{ return m_BattleTargetGuildArmy; }
 	}
 
+	// These two describe the whole army and do not shrink while its units are sent out.
 	public int GuildArmyUnitCount
 	{
 		private set;
@@ -73,6 +105,31 @@
 	{
 		private set;
 		get;
+	}
+
+	// These two describe only the units that have not been sent out.
+	public int GuildArmyRemainCount
+	{
+		get { return m_GuildArmySlots.Sum(n => n.Remain); }
+	}
+	public int GuildArmyRemainCapacity
+	{
+		get { return m_GuildArmySlots.Sum(n => n.Remain * n.m_nCost); }
+	}
+
+	/// <summary>
+	/// Units of one type still waiting, summed over every entry with that table id.
+	/// </summary>
+	public int GetGuildArmyRemain(uint uTID)
+	{
+		int nRemain = 0;
+		for (int i = 0; i < m_GuildArmySlots.Count; ++i)
+		{
+			if (m_GuildArmySlots[i].m_kUnit._Tid == uTID)
+				nRemain += m_GuildArmySlots[i].Remain;
+		}
+
+		return nRemain;
 	}
 
 	public override void Load(TableMapData mapData)
@@ -115,6 +172,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends out up to nCnt units of the guild army entry at nIndex. Returns how many were really
+	/// taken, which is less than nCnt when the entry runs short.
+	/// </summary>
+	public int DeployGuildArmyUnit(int nIndex, int nCnt)
+	{
+		if (nIndex < 0 || nIndex >= m_GuildArmySlots.Count || nCnt <= 0)
+			return 0;
+
+		GuildArmySlot kSlot = m_GuildArmySlots[nIndex];
+		int nTaken = Math.Min(nCnt, kSlot.Remain);
+		kSlot.m_nDeployed += nTaken;
+		return nTaken;
+	}
+
+	/// <summary>
+	/// Sends out a single unit from the first entry that still has one. Returns the index of that
+	/// entry, or -1 when the whole army is out.
+	/// </summary>
+	public int DeployNextGuildArmyUnit()
+	{
+		for (int i = 0; i < m_GuildArmySlots.Count; ++i)
+		{
+			if (DeployGuildArmyUnit(i, 1) == 1)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes back up to nCnt units sent out from the entry at nIndex and returns how many came
+	/// back. A unit that can never be created should be left as sent out, because
+	/// DeployNextGuildArmyUnit would otherwise pick it again.
+	/// </summary>
+	public int RecallGuildArmyUnit(int nIndex, int nCnt)
+	{
+		if (nIndex < 0 || nIndex >= m_GuildArmySlots.Count || nCnt <= 0)
+			return 0;
+
+		GuildArmySlot kSlot = m_GuildArmySlots[nIndex];
+		int nReturned = Math.Min(nCnt, kSlot.m_nDeployed);
+		kSlot.m_nDeployed -= nReturned;
+		return nReturned;
+	}
+
 	public override void Destroy()
 	{
 		base.Destroy();
@@ -123,6 +226,8 @@
 	public override void Clear()
 	{
 		base.Clear();
+		// The guild army stays assigned, only its deployment tally starts over.
+		ResetGuildArmyDeploy();
 		// Other-side worker units are cleared together with the base state.
 		if (GameMgr.Worker)
 		{
@@ -133,6 +238,12 @@
 	public override void Update()
 	{
 		base.Update();
+	}
+
+	private void ResetGuildArmyDeploy()
+	{
+		for (int i = 0; i < m_GuildArmySlots.Count; ++i)
+			m_GuildArmySlots[i].m_nDeployed = 0;
 	}
 
 	public void SetBattleInfos(BattleTarget kTarget, RewardInfo kRewardInfo, int nVictoryTrophy, int nDefeatTrophy)
@@ -141,6 +252,9 @@
 		this.m_BattleRewardInfo = kRewardInfo;
 		this.m_nVictoryTrophy = nVictoryTrophy;
 		this.m_nDefeatTrophy = nDefeatTrophy;
+
+		// Every battle starts with the whole guild army available.
+		ResetGuildArmyDeploy();
 	}
 
 	public HeroInfo GetDefenceHero(ushort usStructureNo)
